The game-run tests can only start the game with one fixed environment: PATH and X="given". So nothing checks what happens to other entries a player might set, such as values with spaces, equals signs or shell characters. Nothing checks that a given entry replaces a default, or that one run's entries stay out of the next run. The run helper should accept extra environment entries for a single run. New cases should pin down that such values reach the game exactly as given and only for that run. This matters because the game reads its settings from these variables.

The run helper `Play` writes a script as run.py into a fresh port folder. It builds a `Paths` for that folder and then builds the environment the game gets. That environment is a dictionary with the test process's PATH and one fixed entry, X set to "given". It starts `GameRun` with that dictionary, collects the lines, and waits up to fifteen seconds for the exit. The first test uses this to show two things: the child sees X as "given" and sees no HOME. So the game gets only the environment it is handed, not the test process's own.

That is the only environment property covered today, and it can't be widened without changing the helper. The dictionary is built inside `Play`, and no test can add to it. Every run sees exactly PATH and X. There is no way to check how a value holding spaces, an equals sign, a semicolon, a pipe or a dollar sign reaches the game. That is the real risk when a process is started. If the start ever went through a shell, or if someone split or trimmed values while building the environment, such a value would arrive changed, and today no test would notice.

A second gap is overriding. A player or a port may set a variable that the launcher also sets. The intent is that the given value wins. Nothing shows that an entry for a key that is already present replaces the default instead of being dropped or ignored.

The third gap is isolation between runs. `Play` builds a new dictionary every time, so one run's entries should never show up in the next. But nothing pins that down. If the environment were ever kept in a shared static place, the tests would not fail.

I want to give `Play` an optional third parameter. It is a dictionary of extra entries, laid over the defaults after they are built. It is optional and comes after `onLine`, so every call that exists today still compiles and behaves the same. The stop test passes its callback positionally as the second argument, and that position does not move. The new cases pass the entries by name, as `extra:`, so they don't need a null `onLine`.

The overlay is one loop that sets each given key on `env` with the indexer. I use the indexer rather than `Add` on purpose. `Add` would throw on X, and the override case would become a test of the helper's own exception. I skip the loop when `extra` is null, so a run without entries builds exactly the dictionary it builds today. I considered a collection expression as the empty default. A dictionary does not take one cleanly, so a plain null check is simpler.

I also considered a different shape: let the caller pass the whole environment. That would make every test restate PATH, which the game needs to find python3. It would also lose the point that the defaults stay the same and only the named keys change. An overlay is what a port's own settings amount to.

The first new case is a theory over three values: "a b=c", "  spaced  " and "x;y|z $HOME *". The script prints the value of Y between square brackets, so leading and trailing spaces show in the line. For "  spaced  ", the expected line is "[  spaced  ]\n". If the value were trimmed on the way, the line would be "[spaced]\n". For "x;y|z $HOME *", the line must keep the dollar sign and the star. If a shell had expanded the value, HOME would become something else, and the star might become a list of files in the port folder. The case also asserts an exit code of 0. A KeyError, for example because Y never arrived, would make Python exit with 1 and print a traceback instead of the bracketed line.

I leave out an empty value. A process start may drop an entry whose value is empty, depending on how the runtime builds the child's environment block. I don't want the test to rest on that. I also leave out values with a newline, because the run splits the output into lines. Such a case would test the line reader, not the environment.

The second new case runs one script twice. The script prints X and whatever `os.environ.get("Y")` gives. The first run passes X as "overridden" and Y as "added", and must print "overridden added\n". The second run passes no entries and must print "given None\n". That is the same default X the first test sees, with Y gone again. The pair shows both the override and the isolation, and the script is kept as one constant so the two runs can't drift apart. I reuse the `lines` and `code` variables with a deconstructing assignment and discard the `GameRun`. Neither case stops the run, and `Play` disposes it once the exit is reported.

Some things stay the same. The first test still gets only PATH and X and still expects HOME to print as None. Nothing in the new cases loosens that. The stop test still passes its callback positionally. Each new run has its own temporary port folder, so the repeated run does not reuse run.py from the first one.

The helper's comment says only that onLine may act on each line. I extend it to say that the extra entries are set over the given environment, so anyone reading the signature knows they override rather than add beside. The first test's comment, that the child has only the environment it is given, remains true with no extra entries passed. With entries, "given" simply includes them.

These cases rest on `GameRun` passing the dictionary through to the child without a shell in between. The first test's HOME check already shows the dictionary is used as the whole environment. The stop test's process-group handling makes me think the start is probably direct. If it went through a shell, the theory would catch exactly the kind of change described above, which is why it is worth having. Every case waits on the same fifteen-second limit as the others. A short script that prints one line and exits is well within it.

@@ -11,13 +11,17 @@
         return d;
     }
 
-    // run.py in a port folder of its own, started as the window starts the game; onLine may act on each line.
-    static (List<string> Lines, int? Code, GameRun Run) Play(string script, Action<GameRun, string>? onLine = null)
+    // run.py in a port folder of its own, started as the window starts the game; onLine may act on each line,
+    // and the extra entries are set over the given environment, for this run only.
+    static (List<string> Lines, int? Code, GameRun Run) Play(string script, Action<GameRun, string>? onLine = null,
+        Dictionary<string, string>? extra = null)
     {
         var port = TempDir();
         File.WriteAllText(Path.Combine(port, "run.py"), script);
         var p = new Paths(port, new Dictionary<string, string> { ["UNCHARTED_PYTHON"] = "python3", ["BB_DATA_DIR"] = port });
         var env = new Dictionary<string, string> { ["PATH"] = Environment.GetEnvironmentVariable("PATH")!, ["X"] = "given" };
+        if (extra != null)
+            foreach (var (key, value) in extra) env[key] = value;
         var lines = new List<string>();
         var exit = new TaskCompletionSource<int>();
         var run = GameRun.Start(p, env);
@@ -43,6 +47,38 @@
         Assert.Equal(3, code);
         // The child has only the environment it is given, and the last line keeps no newline.
         Assert.Equal(["one None given\n", "two\n", "three"], lines);
+    }
+
+    [Theory]
+    [InlineData("a b=c")]
+    [InlineData("  spaced  ")]
+    [InlineData("x;y|z $HOME *")]
+    public void AGivenValueReachesTheGameAsItIs(string value)
+    {
+        // Passed as it stands: nothing splits, trims or expands it on the way.
+        var (lines, code, _) = Play("""
+            import os
+            print("[" + os.environ["Y"] + "]", flush=True)
+            """, extra: new() { ["Y"] = value });
+        Assert.Equal(0, code);
+        Assert.Equal(["[" + value + "]\n"], lines);
+    }
+
+    [Fact]
+    public void AGivenEntryOverridesTheDefaultsForThatRunOnly()
+    {
+        const string script = """
+            import os
+            print(os.environ["X"], os.environ.get("Y"), flush=True)
+            """;
+        var (lines, code, _) = Play(script, extra: new() { ["X"] = "overridden", ["Y"] = "added" });
+        Assert.Equal(0, code);
+        Assert.Equal(["overridden added\n"], lines);
+
+        // Each run starts from the same defaults: nothing is kept from the run before.
+        (lines, code, _) = Play(script);
+        Assert.Equal(0, code);
+        Assert.Equal(["given None\n"], lines);
     }
 
     [Fact]
